Every value in a parsed Statements document is available only as text, so anyone who needs a figure has to parse it, and nothing gives the overall containers, pieces, weight or postage of a document. Make those four figures readable as numbers for each statement and as totals over all statements. The result must not depend on the regional settings of the machine. A blank figure should count as absent and add nothing to a total, while text that is not a number should fail with an exception. The existing string members and the XML must stay as they are.

The mapping keeps every value as a string, and the header comment says outright that callers must parse numbers themselves. That suits drawing code, which puts statement.Postage or statement.NumberOfPieces straight into a Run. It does not suit anyone who wants to compare or add figures. The table class holds only the list of statements, so a sum over the document means a loop, a conversion and a decision about blanks, all written again wherever it is needed.

The conversion is the part that goes wrong quietly. A plain decimal.Parse follows the current culture. For a Postage of "12.50" it gives 12.50 under US settings, but under German settings the point is a group separator and the result is 1250. No exception marks the difference. The XML text does not change with the machine reading it, so the rule for reading it should sit next to the mapping and use the invariant culture.

The obvious alternative is to change the string properties themselves to int and decimal and let XmlSerializer convert. I reject that because the drawers pass these properties to Run, which takes a string, so they would stop compiling. It would also alter what is written back: a value such as "1,200" would either fail to load or come out in another form. The strings therefore stay the mapped members, and the numbers are computed from them on each read, which also means a later assignment to a string is reflected at once.

Each statement gets ContainerCount and PieceCount as nullable integers, and WeightValue and PostageValue as nullable decimals. Decimal is the right type for postage because sums of cents must come out exact. The table gets four matching totals. All eight members have only a getter, which XmlSerializer would pass over anyway, but I mark them XmlIgnore so that the intent is plain and the document shape does not hinge on someone never adding a setter.

Blank and malformed text need different answers. A blank or absent element becomes null, so a reader can tell "not given" from zero. Text such as "n/a" raises a FormatException instead of turning into null, because a total that silently leaves out a broken statement looks correct and is not. Nobody is forced into that exception: it appears only when one of the new members is read, so loading and drawing a document with odd text behave as they do today.

Take a document with two statements whose NumberOfPieces are "1,200" and "300" and whose Postage values are "12.50" and blank. Today the reader gets exactly those four strings. With the new members PieceCount is 1200 and 300, PiecesTotal is 1500, PostageValue is 12.50 and null, and PostageTotal is 12.50. The nullable form of Sum skips nulls and yields zero for an empty list, so a table with an empty statement list gives 0 for every total. The integer conversion accepts signs, surrounding white space and thousands separators but no decimal point, so "3.5" pieces is an error and is not rounded.

The totals read StatementEntitys directly, as the 201401 drawer already does when it counts entries, so a table built by hand without a list fails in the same way there. The header comment has to change too, since its claim about parsing would no longer hold for these four figures. I leave the remaining strings alone, and the comment should say that any other number is still up to the caller.

A test should deserialize a small document, check the per-statement numbers and the totals, and repeat this with the current culture set to German. It should also pin null for a blank value, the FormatException for "n/a", and zero totals for an empty list. Finally, it should serialize the table again and confirm that none of the new member names appear in the XML.

@@ -1,11 +1,14 @@
 /*
  * Maps a Statements XML document for XmlSerializer: the root holds Statement elements, each with
  * string fields, a ClientReferenceID attribute and an Entries element listing EntryItem elements,
- * each carrying a PresortLevel. Every value is kept as a string, so callers must parse numbers
- * themselves.
+ * each carrying a PresortLevel. Every value is mapped as a string. Containers, pieces, weight and
+ * postage can also be read as numbers, per statement and summed over all statements; those members
+ * are not part of the XML. Callers must parse any other number themselves.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace daltebex.RPTX
 {
@@ -18,6 +21,18 @@
         /// </summary>
         [XmlElement("Statement")]
         public List<StatementEntity_201307> StatementEntitys { get; set; }
+
+        /// <summary>
+        /// Totals over all statements. A statement with a blank value adds nothing to them.
+        /// </summary>
+        [XmlIgnore]
+        public int ContainersTotal { get { return StatementEntitys.Sum(s => s.ContainerCount) ?? 0; } }
+        [XmlIgnore]
+        public int PiecesTotal { get { return StatementEntitys.Sum(s => s.PieceCount) ?? 0; } }
+        [XmlIgnore]
+        public decimal WeightTotal { get { return StatementEntitys.Sum(s => s.WeightValue) ?? 0m; } }
+        [XmlIgnore]
+        public decimal PostageTotal { get { return StatementEntitys.Sum(s => s.PostageValue) ?? 0m; } }
     }
 
     [XmlType("Statement")]
@@ -40,6 +55,18 @@
 
         [XmlElement("Entries")]
         public Entries_201307 Entry { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the string values above; null when the value is blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? ContainerCount { get { return StatementNumber_201307.ToInteger(NumberOfContainers); } }
+        [XmlIgnore]
+        public int? PieceCount { get { return StatementNumber_201307.ToInteger(NumberOfPieces); } }
+        [XmlIgnore]
+        public decimal? WeightValue { get { return StatementNumber_201307.ToDecimal(TotalWeight); } }
+        [XmlIgnore]
+        public decimal? PostageValue { get { return StatementNumber_201307.ToDecimal(Postage); } }
     }
 
     [XmlType("Entries")]
@@ -68,4 +95,25 @@
         public string Description { get; set; } //String
         public string Value { get; set; } //String
     }
+
+    /// <summary>
+    /// Reads the numeric text of a statement independently of the machine's regional settings.
+    /// Blank text gives null; text that is not a number throws a FormatException.
+    /// </summary>
+    internal static class StatementNumber_201307
+    {
+        public static int? ToInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+    }
 }
